Once the download window opens there is no way to stop a run cleanly. The loop walks every collection code from the minimum to the maximum, and the Close button stays hidden until the very last batch is done. The only way out is to close the window, which can cut a batch off midway and leaves no record of where the run got to. Users need a way to ask the download to stop once the current batch has finished. The log should then say which collection code a later run should start from.

The Load handler runs a while loop over collectionCode. On each pass it takes a batch from GetRequestingCollectionCodes, which moves the counter past the batch by ref. It then retries login, search, download and logout until the batch is empty. After the loop it writes the all-finish line and only then sets closeButton.Visible to true. The comment there says so directly: the window can be closed with the button only once every download is done. Between the first batch and the last, the user has no control that stops the work in an orderly way.

The natural stopping point is the boundary between batches. Inside a batch, the retry loop logs in, downloads and logs out, and the finally block always logs out. Stopping in the middle would either skip that logout or leave some idnums of the batch downloaded and the rest not. At the top of the outer loop, collectionCode already points at the first code of the next batch, and nothing is half done. So a stop request should be a flag that the outer while condition checks. The batch in progress always runs to its end, including its logout and its progress-bar update.

For the control itself, I reuse closeButton rather than create a new button in code. The designer already places and wires it, and its click handler is the only entry point this form has for user action. While batches run, the button is shown as "Stop". The first click sets isStopRequested, changes the text to "Stopping...", disables the button so repeated clicks do nothing, and writes a line to the log. When the loop ends, the button is shown as "Close" again, enabled and visible, and a click closes the window as before. A separate isDownloading flag tells the handler which of the two meanings a click has. Without it, a click after the run ends would only set a flag nobody reads.

I considered a CancellationTokenSource so that a stop could also cut short the ten-minute Task.Delay in the SocketException catch. But cancelling that delay would throw inside the retry loop in the middle of a batch. Then I would have to decide whether the batch counts as failed, which raises the "could not download" exception and ends the run as an error. A plain flag read between batches keeps the retry logic exactly as it is. The cost is that a stop requested during that wait takes effect only after the batch finishes or fails. The log line for the request says the stop happens after the current collection codes, so the user is not led to expect more.

After the loop I have to tell a real stop apart from a stop requested during the last batch. The loop can end in two ways. Either collectionCode is past MaximumCollectionCode, meaning every batch finished, or the flag was set while codes remain. So I test collectionCode against the maximum rather than the flag. If the user clicks Stop during the final batch, the run has still downloaded everything and should print the usual all-finish line. Only when codes remain does the new stop line print. That line carries the value of collectionCode, the first code that was never started. Someone restarting with that as the minimum loses nothing and repeats nothing.

Take a range of 1 to 200 with MaxCifDownloadingPerToken at 50. The user clicks Stop while the batch 51-100 is downloading. Today the click is impossible because the button is hidden, and closing the window is the only option. With the change, that batch finishes, logs out and sets the progress bar to 100 * 100 / 200 = 50. GetRequestingCollectionCodes has already left collectionCode at 101. The while condition now fails on the flag, and the log ends with the stop line naming 101. The button then reads "Close".

Now say the same click happens during the batch 151-200. After that batch, collectionCode is 201, which fails the range test before the flag is even read. The check after the loop sees 201 is above 200 and prints the all-finish line. The progress bar is at 100, as in a normal run.

The log helpers all rebuild the text box from its old text plus a new line. The click handler and the async continuations of the Load handler both run on the UI thread, so the request line written from the click cannot interleave badly with a line written by the loop. It appears between whatever lines came before and after it. I write the two new helpers in the same StringBuilder style as the others. outputStopLog quotes the code the way outputLoginLog quotes the token.

Paths that end in an exception are unchanged. That covers a bad request, a failed logout, and running out of attempts for a batch. The exception still leaves the async void handler, and the code after the loop, including the button reset, is not reached, just as the all-finish line is not reached today. I do not wrap the loop to handle that. Doing so would change how those failures surface, and the task is only about an orderly stop. I also leave the window's own close box alone.

Comments that my change would make false need mending. The comment above the last lines of the Load handler says the button is shown only after the last batch. Now it is shown from the start and changes meaning when the loop ends. The file header describes what the form does, and it gains a sentence saying the Close button works as a stop request while batches run and that a stopped run names the code to resume from.

Tests should pin down a few things. A click while isDownloading is true must not close the form but set the request, change the text to "Stopping..." and disable the button. A second click must be ignored. A click after the run has ended must close the form. The resume line should hold the first unstarted code, for example 101 in the range above. A stop requested during the last batch should still produce the all-finish line. The existing test constructs the form with a using declaration, and construction does not change: the new fields start false and nothing runs until Load.

@@ -5,6 +5,8 @@
  * shared counter forward. For each batch it retries up to IcsdClient.MaxRequesting times: log in,
  * search the batch's idnums once, download them one by one, then log out. Every output helper
  * rebuilds the log text from the old text plus a new line, so calls must stay on the UI thread.
+ * While batches run, the Close button works as a stop request: the batch in progress finishes,
+ * and the log names the first collection code that was not started so a later run can resume.
  */
 using System.Net.Http;
 using System.Text;
@@ -15,6 +17,18 @@
 
 public partial class IcsdDownloadForm : Form
 {
+    /// <summary>
+    /// Set by the Close button while batches are still running; the Load handler checks it before
+    /// starting the next batch, so the batch in progress always finishes first.
+    /// </summary>
+    private bool isStopRequested = false;
+
+    /// <summary>
+    /// True from the first batch until the loop ends, so the Close button knows whether a click
+    /// means a stop request or closing the window.
+    /// </summary>
+    private bool isDownloading = false;
+
     public IcsdDownloadForm()
     {
         InitializeComponent();
@@ -27,8 +41,12 @@
     private async void IcsdDownloadForm_Load(object sender, EventArgs e)
     {
         initializeProgressBar();
+        isDownloading = true;
+        closeButton.Text = "Stop";
+        closeButton.Visible = true;
         uint collectionCode = IcsdClient.MinimumCollectionCode;
-        while (collectionCode <= IcsdClient.MaximumCollectionCode)
+        // A stop request is only read here, between batches, so no batch is left half downloaded.
+        while (collectionCode <= IcsdClient.MaximumCollectionCode && !isStopRequested)
         {
             List<uint> idnums = [];
             bool isIdnumsSearched = false;
@@ -153,9 +171,21 @@
             }
         }
 
-        outputAllFinishLog();
-        // The Close button is shown only after the last batch, so the window can be closed with it
-        // only once every download is done.
+        isDownloading = false;
+        // A stop requested during the last batch still finishes every code, so only codes that
+        // remain count as a stopped run.
+        if (collectionCode <= IcsdClient.MaximumCollectionCode)
+        {
+            outputStopLog(collectionCode);
+        }
+        else
+        {
+            outputAllFinishLog();
+        }
+
+        // From here on the button closes the window instead of requesting a stop.
+        closeButton.Text = "Close";
+        closeButton.Enabled = true;
         closeButton.Visible = true;
     }
 
@@ -258,6 +288,29 @@
         downloadLogTextBox.Text = messageAppender.ToString();
     }
 
+    private void outputStopRequestLog()
+    {
+        StringBuilder messageAppender = new StringBuilder();
+        messageAppender.Append(downloadLogTextBox.Text);
+        messageAppender.AppendLine(
+            "Stop requested; the download stops after the current collection codes.");
+        downloadLogTextBox.Text = messageAppender.ToString();
+    }
+
+    /// <summary>
+    /// nextCollectionCode is the first code of the batch that was not started, so a later run can
+    /// use it as its minimum collection code.
+    /// </summary>
+    private void outputStopLog(uint nextCollectionCode)
+    {
+        StringBuilder messageAppender = new StringBuilder();
+        messageAppender.Append(downloadLogTextBox.Text);
+        messageAppender.Append("Stop downloading before the collection code of \"");
+        messageAppender.Append(nextCollectionCode);
+        messageAppender.AppendLine("\".");
+        downloadLogTextBox.Text = messageAppender.ToString();
+    }
+
     /// <summary>
     /// AppendLine after the old text adds a line break of its own, so the message starts on a fresh
     /// line even when the last entry ended without one.
@@ -290,6 +343,21 @@
 
     private void closeButton_Click(object sender, EventArgs e)
     {
+        // While batches are running the button asks for a stop instead of closing, so the window
+        // is not disposed under the running loop.
+        if (isDownloading)
+        {
+            if (!isStopRequested)
+            {
+                isStopRequested = true;
+                closeButton.Text = "Stopping...";
+                closeButton.Enabled = false;
+                outputStopRequestLog();
+            }
+
+            return;
+        }
+
         this.Close();
     }
 }
